Every caller of OnTriggerTrip passes a group number, but trigger counts only ever have a single group. Any group other than 0 throws IndexOutOfRangeException into gameplay code and the trigger is lost. An out-of-range trigger type such as COUNT throws the same way. We want real per-group counting: a trigger in any reasonable group should be counted under that group and appear in the flag's "groups" list. Records that only use group 0 must serialize exactly as they do now. Invalid groups or types should be dropped with a warning and should not crash the game.

Today FlagData keeps its counts in a two-dimensional array sized by k_groupCount, which is 1, by (int)TriggerTypes.COUNT. AggregateTrigger indexes that array directly with whatever groupInx and trigger type it receives. OnTriggerTrip takes an inGroupNumber from the caller and passes it straight through, with only a comment saying it must be 0. The API therefore advertises grouping that the data structure cannot hold. Any caller that uses a second group gets an IndexOutOfRangeException thrown out of OnTriggerTrip and into the game object that reported the trigger.

Serialization has the same single-group assumption. The loop runs groupInx from 0 to k_groupCount and writes each group object as a bare "{...}" with no separator before it. With one group that is fine. With two it would produce "}{", which is not a valid list. Any multi-group support has to fix the separator as well as the storage.

I want the number of group rows to be decided by use, not fixed up front. I am replacing the array with a List<int[]>. Each element is one group's row, (int)TriggerTypes.COUNT wide, so the width stays tied to the enum exactly as the enum's own comment describes. The constructor still creates group 0 straight away. That matters because a record with no triggers at all, such as one opened by OnFlagTrip when no trigger came first, must still serialize one group with "triggers":[]. When AggregateTrigger sees a group beyond the last existing row, it appends empty rows until that group exists and then increments the count.

I also considered a dictionary keyed by group number, which would avoid empty rows in between. I prefer the list. Its index is the group number, so group_index in the output always matches its position, and serialization stays a simple ordered loop. A dictionary would need sorting to keep the output stable. Group numbers are small, hand-assigned values, so the gaps cost almost nothing.

Growth needs a ceiling. Without one, a single bad call with a large group number would allocate that many rows and then write that many empty group objects into every serialized record. I am adding a public constant k_maxGroupCount of 32 on FlagData. Groups from 0 to 31 are accepted. A negative group, or one at or above 32, is rejected. The trigger type is checked in the same place: values from NONE up to, but not including, COUNT are countable. NONE is still counted, as it is today. COUNT, or any cast value outside the enum, is rejected rather than indexing past the end of the row.

I am putting that check in a static IsCountable on FlagData and calling it in OnTriggerTrip before a record is looked up or opened. This ordering fixes a quiet side effect of the current code. OnTriggerTrip calls OpenRecord first, which appends to m_flags, and only then does the failing AggregateTrigger throw. The current code therefore leaves an empty record in the tier even though the trigger was never counted. If no flag followed, that record would serialize as flagID 99 with an empty trigger list. Validating first means a rejected trigger touches nothing. AggregateTrigger also checks IsCountable itself and returns false, so the class stays safe even if another caller reaches it directly.

For rejected triggers I log a Debug.LogWarning and return. This matches how the rest of the method already handles problems: a missing tier is reported with LogWarning and does not throw. Telemetry should never take down gameplay. The warning includes inType, the TriggerName the caller supplied, the group number and the accepted range, so the offending call site can be found. This is the one place where TriggerName, which is otherwise unused, serves a purpose.

In Serialize the loop bound becomes this.triggerCounts.Count. I add a groupSeporator that follows the same pattern as the existing trigger separator: empty before the first group and a comma before every later one. Inside the loop I take the row once as groupCounts. The count tokenize call then reuses the triggerCount already read, instead of indexing a second time. The per-trigger logic is otherwise unchanged. It skips COUNT, writes only nonzero counts, and closes each object without a trailing comma.

As a first example, take the tier that the existing tests drive: OnStartOfTier(0, tier), one CATCH trigger in group 0, then OnEndOfTier. Today the flag record serializes its groups as ` "groups":[{"group_index":0,"triggers":[{"type":"CATCH","count":1}]}]`. With the new lines, the list has one row, groupSeporator is empty before it, and the output is character for character the same. Every caller I know of passes 0 (the catcher, duck, brace, duck return and loot seeder code, and the test), so no record sent today changes shape. The server format only grows when a group above 0 is actually used, and such calls currently throw.

As a second example, take a single POINTS trigger in group 2 on a fresh record. Today it throws IndexOutOfRangeException, because row 2 does not exist in an array of one row. With the change, IsCountable accepts it. AggregateTrigger appends rows 1 and 2 and increments row 2 at the POINTS index. Serialization then writes `[{"group_index":0,"triggers":[]},{"group_index":1,"triggers":[]},{"group_index":2,"triggers":[{"type":"POINTS","count":1}]}]`. A call with group 32, group -1 or type COUNT logs the warning and leaves m_flags untouched.

Several comments become false and need rewriting. The file header gains a sentence on per-group counting and its limit. The comment on the old constant claims that any group other than 0 throws, so it goes. The constructor comment about a "1 by 15" array is replaced. The line in OnTriggerTrip saying the group must be 0 is replaced. The Serialize summary gains a note that every row up to the highest used group is written in index order. I also add a short summary to OnTriggerTrip describing the accepted range. The enum comment about COUNT setting the row width stays true as written.

The rename of the private constant to k_initialGroupCount and the change of triggerCounts to a List stay inside the private FlagData class. No outside code depends on them. OnTriggerTrip keeps its signature, so every existing call still compiles and behaves the same for group 0.

A test should pin down four things. First, a single group-0 trigger serializes exactly as before. Second, triggers in groups 0 and 2 under one flag produce three group objects separated by commas, with the correct group_index values and an empty middle group. Third, groups -1 and k_maxGroupCount, and type COUNT, neither throw nor add a record to the tier. Fourth, counts in the same group accumulate, so two POINTS in group 1 give a count of 2.

@@ -3,9 +3,11 @@
  * OnStartOfTier creates the tier data. OnTriggerTrip adds counts to the currently open flag
  * record, opening one if none is open. OnFlagTrip stamps that record, or a fresh one, with flag
  * ID, duck, score and time, then closes it. Triggers that fire between two flags are therefore
- * counted under the later flag. OnEndOfTier serializes everything and passes it to
- * BasicHTTPClientInterface.AddRecord if transmission is allowed, then clears the tier so another
- * can start.
+ * counted under the later flag. Counts are kept per trigger group: a group row is created the
+ * first time a trigger names it, for groups 0 up to FlagData.k_maxGroupCount - 1, and triggers
+ * with any other group or an invalid type are dropped with a warning. OnEndOfTier serializes
+ * everything and passes it to BasicHTTPClientInterface.AddRecord if transmission is allowed,
+ * then clears the tier so another can start.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +49,33 @@
 	private class FlagData
 	{
 		/// <summary>
-		/// There is a single group row, so every groupInx passed to AggregateTrigger must be 0. Any
-		/// other value throws IndexOutOfRangeException.
-		/// </summary>
-		private const int k_groupCount = 1;
+		/// Group 0 always exists so that a record with no triggers still serializes one group.
+		/// Higher groups are added on demand by AggregateTrigger.
+		/// </summary>
+		private const int k_initialGroupCount = 1;
+
+		/// <summary>
+		/// Upper bound on group rows per record. A trigger naming a negative group, or one at or
+		/// above this value, is rejected rather than growing the record without limit.
+		/// </summary>
+		public const int k_maxGroupCount = 32;
 
 		public int ID;
 		public float m_timeStamp;
 		public int score;
 		public int m_duckID;
 
-		public int[,]	triggerCounts;
+		/// <summary>
+		/// One row per group, indexed by group number. Each row is (int)TriggerTypes.COUNT wide.
+		/// </summary>
+		public List<int[]>	triggerCounts;
 
 		public FlagData()
 		{
-			// The array is 1 by 15, and every count starts at zero.
-			triggerCounts = new int[k_groupCount, (int)TriggerTypes.COUNT];
+			// Starts with group 0 only, and every count starts at zero.
+			triggerCounts = new List<int[]>();
+			for (int groupInx = 0; groupInx < k_initialGroupCount; groupInx++)
+				triggerCounts.Add(new int[(int)TriggerTypes.COUNT]);
 
 			this.m_timeStamp = 0.0f;
 			this.m_duckID = 0;
@@ -72,15 +85,40 @@
 			this.ID = 99;
 		}
 
-		public void AggregateTrigger(int groupInx, TriggerTypes tType)
-		{
-			triggerCounts[groupInx, (int)tType]++;
+		/// <summary>
+		/// True when groupInx lies in 0 to k_maxGroupCount - 1 and tType is a real trigger type,
+		/// NONE through the last type before COUNT.
+		/// </summary>
+		public static bool IsCountable(int groupInx, TriggerTypes tType)
+		{
+			if (groupInx < 0 || groupInx >= k_maxGroupCount)
+				return false;
+
+			return tType >= TriggerTypes.NONE && tType < TriggerTypes.COUNT;
+		}
+
+		/// <summary>
+		/// Counts one trigger of tType in group groupInx, first creating empty rows up to that
+		/// group if needed. Returns false, leaving the counts untouched, when IsCountable fails.
+		/// </summary>
+		public bool AggregateTrigger(int groupInx, TriggerTypes tType)
+		{
+			if (IsCountable(groupInx, tType) == false)
+				return false;
+
+			while (triggerCounts.Count <= groupInx)
+				triggerCounts.Add(new int[(int)TriggerTypes.COUNT]);
+
+			triggerCounts[groupInx][(int)tType]++;
+			return true;
 		}
 
 		/// <summary>
 		/// Builds the object by string concatenation, for example
 		/// {"flagID":3,"duckID":1,"score":500,"time":13,
 		/// "groups":[{"group_index":0,"triggers":[{"type":"POINTS","count":2}]}]}.
+		/// Every group row up to the highest one used is written in index order, so a trigger in
+		/// group 2 alone also yields empty entries for groups 0 and 1.
 		/// </summary>
 		public String Serialize()
 		{
@@ -94,11 +132,17 @@
 
 			strTemp += TelemetryManager.tokenize_startList(" ", "groups");
 
-			for (int groupInx = 0; groupInx < k_groupCount; groupInx++)
-			{
+			// Group objects are separated like trigger entries: nothing before the first, a comma
+			// before each later one.
+			string groupSeporator = String.Empty;
+			for (int groupInx = 0; groupInx < this.triggerCounts.Count; groupInx++)
+			{
+				int[] groupCounts = this.triggerCounts[groupInx];
 				// Starts empty and is set to "," only after an entry is written, so commas fall
 				// only between trigger entries.
 				string seporator = String.Empty;
+				strTemp += groupSeporator;
+				groupSeporator = ",";
 				strTemp += "{";
 				strTemp += tokenize("group_index", groupInx, ",");
 
@@ -107,7 +151,7 @@
 					{
 						if (triggType != TriggerTypes.COUNT)
 						{
-							int triggerCount = this.triggerCounts[groupInx, (int)triggType];
+							int triggerCount = groupCounts[(int)triggType];
 							// Only types with a nonzero count are written, so a record with no
 							// triggers gives "triggers":[].
 							if (triggerCount > 0)
@@ -118,7 +162,7 @@
 								strTemp += tokenize("type", triggType.ToString(), ",");
 								// The last field gets an empty separator so the object closes
 								// without a trailing comma.
-								strTemp += tokenize("count", this.triggerCounts[groupInx, (int)triggType], String.Empty);
+								strTemp += tokenize("count", triggerCount, String.Empty);
 								strTemp += "}";
 							}
 						}
@@ -314,6 +358,11 @@
 
 	//*****************************************************************************************
 	// Call when a trigger is hit
+	/// <summary>
+	/// Counts the trigger under group inGroupNumber, which may be 0 to
+	/// FlagData.k_maxGroupCount - 1. Other groups, or a type outside NONE to the last real type,
+	/// are dropped with a warning.
+	/// </summary>
 	public void OnTriggerTrip(TriggerTypes inType, String TriggerName, int inGroupNumber)
 	{
 		if (this.m_telemetryCollectionEnabled == false)
@@ -321,6 +370,15 @@
 
 		if (this.m_currentTierData != null)
 		{
+			// Checked before a record is opened, so a rejected trigger leaves no empty record
+			// behind to be serialized.
+			if (FlagData.IsCountable(inGroupNumber, inType) == false)
+			{
+				Debug.LogWarning(String.Format("Telemetry trigger {0} ({1}) ignored: group {2} is outside 0..{3} or the type is not countable",
+					inType, TriggerName, inGroupNumber, FlagData.k_maxGroupCount - 1));
+				return;
+			}
+
 			FlagData record = this.m_currentTierData.m_tierFlags.CurrentFlag;
 
 			if (record == null)
@@ -328,7 +386,6 @@
 				record = this.m_currentTierData.m_tierFlags.OpenRecord();
 			}
 
-			// The group number must be 0, the only row in triggerCounts.
 			record.AggregateTrigger(inGroupNumber, inType);
 
 		}
